The random deck offer and the budget-based extra offer can get stuck and offer nothing, even when there are decks or categories the player could be given. A new cycle is only started once no unused entry is left. That check counts unused entries the draw itself would never pick: decks that are not among the unlocked ones, and extra categories whose affordable extras are all still locked. Such an entry stays unused forever, blocks the reset, and the draw then finds no candidate. The reset should only look at entries the draw could actually pick.

Both random draws follow the same pattern. They collect the unused entries (count 0) in a deterministics collection. If none are left, they reset the counters to start a new cycle. Then they filter the unused entries once more into candidates and pick one at random. This only works if the test that decides whether anything is left matches the test that picks candidates. In both draws it does not.

For decks, unlockedDecks comes from GetUnlockedDecksWithoutKeep, and the draw keeps only entries with count 0 that are still in unlockedDecks. The check before the loop counts every entry with count 0. The check inside the loop counts every entry with count 0 except Keep. Suppose an entry sits at 0 but is not in unlockedDecks. Then the emptiness check stays non-empty and no reset happens, while the candidate filter comes back empty. For the initial check, Keep is such an entry. For the loop check, the likely culprit is a deck that got an entry only through a guaranteed offer without being unlocked, and that an earlier reset dropped back to 0. The random fill never draws that entry, so it never rises again. The blockage is therefore permanent, not a one-off.

Concretely: unlocked decks A and B both have count 1, and a locked deck X has an entry at 0. Today the loop check finds X, skips the reset, and the candidate filter (count 0 and in unlockedDecks) finds nothing. No deck is offered on this call or any later one. Under the new test, X does not count, so the list is empty and the reset sets everything to 0 and sets the decks already in result back to 1. A or B is then drawn.

The extra categories have the same flaw in a different form. The first pass over extraCategoryDeterministics accepts an unused category if any of its extras has ExtraValue within remainingBudget. The second pass, which runs after a possible reset, also requires isUnlocked(true). Take a category that is unused but whose only affordable extras are locked. It passes the first test, prevents the reset, then fails the second test.

For example, category P has count 1 and category Q has count 0. The budget is 5. Q's only extra with value 5 or less is locked. Today the first pass yields [Q], so there is no reset. The second pass yields nothing, so no category and no extra is offered, and this repeats until that extra unlocks or the budget changes. With both passes using the unlock test, the first pass yields nothing. The reset sets P back to 0, provided P was not already chosen in this call, and P is picked.

The fix makes the reset decision use exactly the picking test. For decks, both emptiness checks become count 0 and contained in unlockedDecks. This covers Keep automatically, because unlockedDecks is built without it, so the explicit Keep comparison is no longer needed. I include the candidate filter in the loop region only so the two tests can be read side by side. That filter itself stays unchanged.

For the categories, I could just add the unlock condition to the first pass. But the two passes already disagree once, which is exactly how this bug arose. So I move the per-category question into one small method, HasAffordableUnlockedExtra(category, budget), that both passes call. It returns true when some extra in the category has ExtraValue at most the budget and isUnlocked(true), using the same short-circuit order as the second pass had. It gets no client attribute and no guard. It only reads configuration and is called from inside an already guarded method, like the unguarded HasSelectableDecks. I keep the two passes rather than merging them, because the second one must see the counts after the reset.

Edge cases. If nothing qualifies even after a reset, the draw still offers fewer decks or categories than asked for, as before. The initial deck reset can now fire when Keep sits at 0 but every unlocked deck is used. At that point result is still empty, so the effect matches the reset the loop would have done anyway. Decks unlocked since the last call still get their entry only after this first check, as before. The per-extra reset inside each chosen category already tests budget and unlock consistently, so it stays as it is. Synchronisation through CmdSetDeckDeterministics, CmdSetExtraCategoryDeterministics and the selectable lists is unchanged. Only the set of cases in which a reset happens differs.

For the rest of the program this means more reliable offers and nothing else. GetNumberOfLeftDeckSelections and HasSelectableDecks keep their signatures and meanings. The game-over and turn logic that checks whether decks are selectable simply sees decks in states where it used to see an empty list. Stored counter values keep their format.

A test should set up deckDeterministics with all unlocked decks at 1 plus a zero entry for a deck outside the unlocked list. It should then assert that the draw returns one deck and resets the others. A second test should give an unused category only locked affordable extras and a used category that is affordable and unlocked, and assert that the used one is offered again. A third test should confirm that a normal mid-cycle draw still picks only unused decks and categories.

@@ -220,13 +220,15 @@
             List<DeckType> unlockedDecks = new List<DeckType>(GetUnlockedDecksWithoutKeep());
 
             // so at the start, get the ones that have not been picked yet
-            var remaining_decks = deckDeterministics.Where(x => x.count == 0).ToList();
+            // Only unlocked decks count here: an unused entry that the random fill can never draw,
+            // such as Keep or a deck that is not unlocked, must not keep the cycle from resetting.
+            var remaining_decks = deckDeterministics.Where(x => x.count == 0 && unlockedDecks.Contains((DeckType)x.enumValue)).ToList();
 
             // reset the deterministics for deck selection, if there are no remaining decks, to force equal syncying on all clients
             if (remaining_decks.Count == 0)
             {
-                // When every deck has been offered in this cycle, all counts return to 0 so a new
-                // cycle starts from the same state on every client.
+                // When every unlocked deck has been offered in this cycle, all counts return to 0
+                // so a new cycle starts from the same state on every client.
                 deckDeterministics.SetCountToAll(0);
             }
             foreach (var unlocked in unlockedDecks)
@@ -292,8 +294,10 @@
                 for (int i = 0; i < max && unlockedDecks.Count > 0; i++)
                 {
                     // Eligibility is recomputed on each pass because the previous pass changed
-                    // counts; Keep is left out of this emptiness check.
-                    remaining_decks = deckDeterministics.Where(x => x.count == 0 && x.enumValue != (int)DeckType.Keep).ToList();
+                    // counts. The emptiness check uses the same test as the pick below, so an
+                    // unused entry that can never be drawn, such as Keep or a deck that is not
+                    // unlocked, cannot hold back the reset.
+                    remaining_decks = deckDeterministics.Where(x => x.count == 0 && unlockedDecks.Contains((DeckType)x.enumValue)).ToList();
                     // if we ran out of remaining decks, we want to reset the deterministics (basically shuffle)
                     // reset the deterministics for deck selection, if there are no remaining decks, to force equal syncying on all clients
                     if (remaining_decks.Count == 0)
@@ -382,6 +386,22 @@
             // The whole building counter set is sent after the loop, so the server receives one
             // consistent update for the pick.
             CmdSetBuildingDeterministics(buildingDeterministics);
+        }
+
+        // A category can only produce a card when it holds at least one extra that is priced
+        // within the budget and unlocked. Both the reset decision and the category pick use this
+        // test, so a category that can never produce a card does not hold back a new cycle.
+        bool HasAffordableUnlockedExtra(ExtraCardCategory category, int budget)
+        {
+            var extrasInCat = Configurations._configs.extraCards.GetExtrasByCategory(category);
+            for (int j = 0; j < extrasInCat.Count; j++)
+            {
+                if (extrasInCat[j].ExtraValue <= budget && extrasInCat[j].isUnlocked(true))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -445,29 +465,13 @@
                         // get the remaining cats that have not been selected yet AND have extras in budget
                         remainingCatsWithBudget = new List<Deterministics>();
                         // First pass: an unused category counts only if it holds at least one
-                        // extra priced within the budget. This decides whether a reset is needed,
-                        // and does not yet check unlocks.
+                        // extra that is priced within the budget and unlocked. This decides whether
+                        // a reset is needed, so it uses the same test as the pick after it.
                         foreach (var remaining in extraCategoryDeterministics)
                         {
-                            if (remaining.count == 0)
+                            if (remaining.count == 0 && HasAffordableUnlockedExtra((ExtraCardCategory)remaining.enumValue, remainingBudget))
                             {
-                                // is this category even possible? Check this by going through the existing extras
-                                bool inBudget = false;
-                                var extrasInCat = Configurations._configs.extraCards.GetExtrasByCategory((ExtraCardCategory)remaining.enumValue);
-                                for (int j = 0; j < extrasInCat.Count; j++)
-                                {
-                                    if (extrasInCat[j].ExtraValue <= remainingBudget)
-                                    {
-                                        // at least 1 extra in this category that is in the remaining budget
-                                        inBudget = true;
-                                        break;
-                                    }
-                                }
-
-                                if (inBudget)
-                                {
-                                    remainingCatsWithBudget.Add(remaining);
-                                }
+                                remainingCatsWithBudget.Add(remaining);
                             }
                         }
 
@@ -486,28 +490,13 @@
 
                         remainingCatsWithBudget = new List<Deterministics>();
 
-                        // Second pass, after a possible reset: this time the affordable extra must
-                        // also be unlocked, so the category can really produce a card.
+                        // Second pass, after a possible reset: the same test as the first pass runs
+                        // again so that it sees the counts after the reset.
                         foreach (var remaining in extraCategoryDeterministics)
                         {
-                            if (remaining.count == 0)
+                            if (remaining.count == 0 && HasAffordableUnlockedExtra((ExtraCardCategory)remaining.enumValue, remainingBudget))
                             {
-                                //check whether there are extras in this category that are in the budget and are unlocked, otherwise it shouldn't be selectable
-                                bool inBudget = false;
-                                var extrasInCat = Configurations._configs.extraCards.GetExtrasByCategory((ExtraCardCategory)remaining.enumValue);
-                                for (int j = 0; j < extrasInCat.Count; j++)
-                                {
-                                    if (extrasInCat[j].ExtraValue <= remainingBudget && extrasInCat[j].isUnlocked(true))
-                                    {
-                                        inBudget = true;
-                                        break;
-                                    }
-                                }
-
-                                if (inBudget)
-                                {
-                                    remainingCatsWithBudget.Add(remaining);
-                                }
+                                remainingCatsWithBudget.Add(remaining);
                             }
                         }
 
